The matured deposit page puts its icon, two cards and eight detail entries in a stack that cannot scroll. On a short screen, and above all on a phone held sideways, the lower entries such as the tax figures fall below the edge and cannot be reached. Make the whole content reachable by scrolling, with the curved background staying still. On wide pages, from 600 units, show the two cards side by side and the entries as two blocks of four, following rotation both ways. Narrow pages keep today's single-column order, texts and values.

The content of this page lives in contentStack, which is laid over the curved background with proportional bounds of 0, 0, 1, 1. It therefore gets exactly the height of the body and no more. It is added straight to bodyLayout, with no scrolling container between the two, so whatever does not fit in that height is simply cut off or drawn past the edge.

There is a fair amount to fit. The details stack starts with a top margin of 80, then comes the card with the matured amount, then the card with the principal, then a grid with eight automatic rows. On a tall phone held upright that probably fits at normal text size. Held sideways, or with enlarged text, it very likely does not, and the entries lost first are the last ones: interest after tax, withholding tax and total after tax. Those are figures a customer opens this page for.

The first half of the answer is a ScrollView that takes over the proportional bounds, with contentStack as its content. Because the scroller has the full size of the body, its viewport is bounded, which a vertical scroller needs in order to scroll at all. That relies on bodyLayout itself receiving a finite height from the page around it. I expect that to be so, since the present layout depends on it too, but it is worth confirming on a device.

I wrap only contentStack and not bodyLayout. The CurveBackground is a separate child of bodyLayout with its own full-size bounds, so it stays still while the content moves over it. Scrolling the body as a whole would drag the curve along, and its proportional size would have to be worked out against an unbounded height. The stack inside the scroller no longer needs to fill vertically, so it aligns to the start, and it gets a bottom padding of 20 so that the last entry does not end flush against the edge of the screen.

Scrolling alone makes everything reachable, but it leaves a landscape page as a long thin column with wide empty cards. The height is what is scarce there and the width is going to waste. So the second half is an arrangement that depends on the page width: at 600 units or more the two cards share a row, and the eight entries split into two blocks of four. Below 600 the page keeps its present shape. The comparison is inclusive, so a page exactly 600 wide is already wide.

I choose width over orientation as the trigger. A tablet held upright can be wide enough for two columns, and a small phone held sideways can be too narrow for them, so orientation answers the wrong question. The page's own Width is also right when the app runs in a split window. The value 600 is a judgement, and I keep it as one named constant so that it is easy to tune.

For the cards I introduce cardsGrid inside the details stack. Today both cards are direct children of detailsStack, whose style comes from a dynamic resource and may set a Spacing between children. Putting the cards in a grid would lose that gap, so I bind the grid's RowSpacing to the stack's Spacing, which also follows a later change of the style. Only the principal card ever moves: row 1, column 0 when narrow, and row 0, column 1 when wide. The matured card stays in the first cell, so it comes first in both arrangements.

The entries need a little more rework. AddDetailRow currently takes a row number from each call and puts the caption in column 0 and the value in column 1, so position is fixed when the label is built. I separate the two concerns: AddDetailRow creates the pair, adds both labels to the grid and remembers them in detailRows, and ArrangeDetailRows gives every pair its row and columns. The order of the calls then defines the order of the entries. It still returns the value label, because the first entry sets its text alignment through that result.

Two sets of labels, one per arrangement with visibility toggled, would avoid moving anything. But it would double the bindings and leave every caption to be maintained twice. Rebuilding the whole page on rotation would be worse, since it would throw away the scroll position and the views for no gain. Setting the attached row and column properties on the existing labels keeps each label, its binding and its style as they are.

Take the interest after tax entry, which is the sixth, at index 5. Under the present lines it sits in row 5, with the caption in column 0 and the value in column 1, whatever the width. With the new lines a page 390 wide has one block of eight rows, so 5 % 8 gives row 5 and 5 / 8 gives block 0: the same cell as today. A page 800 wide has two blocks of four rows, so 5 % 4 gives row 1 and 5 / 4 gives block 1, which puts the caption in column 2 and the value in column 3. Each block repeats the present column proportions of 0.65 to 1.

The arrangement runs once as narrow while the page is being built, because the page has no real width at that point, and afterwards from the page's SizeChanged event. The handler compares the wanted arrangement with isWideLayout and returns when they agree. That matters for more than economy: SizeChanged arises during layout, and rearranging the grids asks for another layout pass, so touching them every time could keep the page busy. On a wide page this means one rearrangement on first display, which is probably not noticeable.

Both arrange methods clear the row and column definitions before adding new ones. Without that, turning the device back and forth would pile up definitions, and leftover star columns would squeeze the cards into part of the width. The number of rows per block is rounded up from the number of entries, so an odd count later puts the extra entry in the first block instead of dropping it into a column that does not exist.

Nothing changes for the rest of the program. The page is registered under the route FDMatured and as a transient service, and its parameterless constructor calls InitializeComponent, which keeps its name and signature. The binding paths and captions stay as they are too. AddDetailRow changes its parameters and is no longer static, but it is private to this class. The comment at the top of the source speaks of an eight-row grid, which is no longer true on a wide page, so it has to describe both arrangements.

A test should build the page at a width of 599 and find the principal card in row 1 and the eight entries in rows 0 to 7, then at 600 find that card in column 1 and the fifth entry in row 0, columns 2 and 3. Going from wide to narrow and back should leave exactly the definitions of the current arrangement each time. By hand, I would check on a small phone in landscape with large text that the total after tax can be scrolled into view, that the curve does not move, and that the gap between the stacked cards looks as it does now.

@@ -1,6 +1,8 @@
 /*
  * Builds the matured fixed-deposit page in code: a coloured status bar and back-button template
- * sit above a curved body holding an icon, two shadowed cards and an eight-row detail grid.
+ * sit above a curved body whose content scrolls: an icon, two shadowed cards and eight detail
+ * entries. On a narrow page the cards and entries run in a single column; from WideLayoutMinWidth
+ * up the cards stand side by side and the entries split into two blocks.
  * Displayed values come from bindings on the page's BindingContext. Colours are read once through
  * FindStaticResource, while sizes and styles use dynamic resources and follow later resource
  * changes.
@@ -9,6 +11,7 @@
 using LorvaVel.Corporate.UserControls;
 using LorvaVel.Corporate.ViewModel.FixedDeposit;
 using LorvaVel.Shared.Resources;
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui;
@@ -26,6 +29,18 @@
 	private AbsoluteLayout AbsoluteMainLayout;
 	private TemplatedView controlTemplate;
 
+	/// <summary>
+	/// Page width, in device-independent units, from which the wide arrangement is used.
+	/// </summary>
+	private const double WideLayoutMinWidth = 600;
+
+	// Caption and value labels of the detail entries, in display order
+	private readonly List<(Label Caption, Label Value)> detailRows = new List<(Label Caption, Label Value)>();
+	private Grid cardsGrid;
+	private Border principalCard;
+	private Grid detailsGrid;
+	private bool isWideLayout;
+
 	private void InitializeComponent()
 	{
 		Shell.SetNavBarIsVisible(this, false);
@@ -62,14 +77,23 @@
 		AbsoluteLayout.SetLayoutFlags(curveBackground, AbsoluteLayoutFlags.All);
 		bodyLayout.Children.Add(curveBackground);
 
+		// The scroller fills the body, so the curve stays still while the content moves over it
+		var contentScroll = new ScrollView
+		{
+			Orientation = ScrollOrientation.Vertical,
+			BackgroundColor = Colors.Transparent
+		};
+		AbsoluteLayout.SetLayoutBounds(contentScroll, new Rect(0, 0, 1, 1));
+		AbsoluteLayout.SetLayoutFlags(contentScroll, AbsoluteLayoutFlags.All);
+
 		var contentStack = new StackLayout
 		{
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			VerticalOptions = LayoutOptions.FillAndExpand,
+			Padding = new Thickness(0, 0, 0, 20),
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Start,
 			BackgroundColor = Colors.Transparent
 		};
-		AbsoluteLayout.SetLayoutBounds(contentStack, new Rect(0, 0, 1, 1));
-		AbsoluteLayout.SetLayoutFlags(contentStack, AbsoluteLayoutFlags.All);
+		contentScroll.Content = contentStack;
 
 		var iconStack = new StackLayout
 		{
@@ -104,6 +128,11 @@
 
 		var detailsStack = new StackLayout { Margin = new Thickness(10, 80, 10, 0) };
 		detailsStack.SetDynamicResource(VisualElement.StyleProperty, "AbsoluteLayout_StackLayout");
+
+		// Stacked cards keep the gap that the stack's style gives its children
+		cardsGrid = new Grid { ColumnSpacing = 6 };
+		cardsGrid.SetBinding(Grid.RowSpacingProperty, new Binding(nameof(StackLayout.Spacing), source: detailsStack));
+		detailsStack.Children.Add(cardsGrid);
 
 		// Matured amount and date
 		var maturedGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
@@ -155,7 +184,7 @@
 		maturedIcon.SetDynamicResource(Label.FontSizeProperty, "Size40");
 		maturedGrid.Children.Add(maturedIcon);
 
-		detailsStack.Children.Add(CreateCard(maturedGrid));
+		cardsGrid.Children.Add(CreateCard(maturedGrid));
 
 		// Principal amount and deposit date
 		var principalGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
@@ -189,39 +218,116 @@
 		depositOnLabel.FormattedText = depositOnText;
 		principalGrid.Add(depositOnLabel, 0, 2);
 
-		detailsStack.Children.Add(CreateCard(principalGrid));
+		principalCard = CreateCard(principalGrid);
+		cardsGrid.Children.Add(principalCard);
 
 		// Deposit details
-		var detailsGrid = new Grid
+		detailsGrid = new Grid
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			VerticalOptions = LayoutOptions.Start,
 			RowSpacing = 0,
 			ColumnSpacing = 0
 		};
-		for (int row = 0; row < 8; row++)
-		{
-			detailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-		}
-		detailsGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.65, GridUnitType.Star)));
-		detailsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-
-		AddDetailRow(detailsGrid, 0, BankFlexResx.label_account_hash, "DepositFrom").HorizontalTextAlignment = TextAlignment.Start;
-		AddDetailRow(detailsGrid, 1, BankFlexResx.label_name_colon, "CustomerName");
-		AddDetailRow(detailsGrid, 2, BankFlexResx.label_deposit_term_colon, "DepositTerm");
-		AddDetailRow(detailsGrid, 3, BankFlexResx.label_interest_rate_colon, "IntRate");
-		AddDetailRow(detailsGrid, 4, BankFlexResx.label_maturity_option_colon, "MaturityOpt");
-		AddDetailRow(detailsGrid, 5, BankFlexResx.label_interest_after_tax_colon, "IntAfterTax");
-		AddDetailRow(detailsGrid, 6, BankFlexResx.label_withholding_tax_colon, "WithHTax");
-		AddDetailRow(detailsGrid, 7, BankFlexResx.label_total_after_tax_colon, "TotalATax");
+
+		// The order of these calls is the display order; ArrangeDetailRows assigns the cells
+		AddDetailRow(BankFlexResx.label_account_hash, "DepositFrom").HorizontalTextAlignment = TextAlignment.Start;
+		AddDetailRow(BankFlexResx.label_name_colon, "CustomerName");
+		AddDetailRow(BankFlexResx.label_deposit_term_colon, "DepositTerm");
+		AddDetailRow(BankFlexResx.label_interest_rate_colon, "IntRate");
+		AddDetailRow(BankFlexResx.label_maturity_option_colon, "MaturityOpt");
+		AddDetailRow(BankFlexResx.label_interest_after_tax_colon, "IntAfterTax");
+		AddDetailRow(BankFlexResx.label_withholding_tax_colon, "WithHTax");
+		AddDetailRow(BankFlexResx.label_total_after_tax_colon, "TotalATax");
 
 		detailsStack.Children.Add(detailsGrid);
 		contentStack.Children.Add(detailsStack);
-		bodyLayout.Children.Add(contentStack);
+		bodyLayout.Children.Add(contentScroll);
 		pageStack.Children.Add(bodyLayout);
 		AbsoluteMainLayout.Children.Add(pageStack);
 
+		// The page has no width yet, so it starts narrow and adapts once it is measured
+		ArrangeSections(false);
+		SizeChanged += (sender, e) => UpdateLayoutForWidth();
+
 		Content = AbsoluteMainLayout;
+	}
+
+	/// <summary>
+	/// Rearranges the page only when its width crosses WideLayoutMinWidth, in either direction.
+	/// </summary>
+	private void UpdateLayoutForWidth()
+	{
+		bool wide = Width >= WideLayoutMinWidth;
+		if (wide != isWideLayout)
+		{
+			ArrangeSections(wide);
+		}
+	}
+
+	private void ArrangeSections(bool wide)
+	{
+		isWideLayout = wide;
+		ArrangeCards(wide);
+		ArrangeDetailRows(wide);
+	}
+
+	/// <summary>
+	/// Puts the principal card beside the matured card on a wide page and below it otherwise.
+	/// </summary>
+	private void ArrangeCards(bool wide)
+	{
+		cardsGrid.RowDefinitions.Clear();
+		cardsGrid.ColumnDefinitions.Clear();
+
+		cardsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		cardsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		if (wide)
+		{
+			cardsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		}
+		else
+		{
+			cardsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		}
+
+		Grid.SetRow(principalCard, wide ? 0 : 1);
+		Grid.SetColumn(principalCard, wide ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Lays the detail entries out in one block, or in two blocks side by side on a wide page.
+	/// Each block has a caption column and a value column and is filled from top to bottom.
+	/// </summary>
+	private void ArrangeDetailRows(bool wide)
+	{
+		int blocks = wide ? 2 : 1;
+		int rowsPerBlock = (detailRows.Count + blocks - 1) / blocks;
+
+		detailsGrid.RowDefinitions.Clear();
+		for (int row = 0; row < rowsPerBlock; row++)
+		{
+			detailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		}
+
+		detailsGrid.ColumnDefinitions.Clear();
+		for (int block = 0; block < blocks; block++)
+		{
+			detailsGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.65, GridUnitType.Star)));
+			detailsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		}
+
+		for (int i = 0; i < detailRows.Count; i++)
+		{
+			var (captionLabel, valueLabel) = detailRows[i];
+			int row = i % rowsPerBlock;
+			int captionColumn = i / rowsPerBlock * 2;
+
+			Grid.SetRow(captionLabel, row);
+			Grid.SetColumn(captionLabel, captionColumn);
+			Grid.SetRow(valueLabel, row);
+			Grid.SetColumn(valueLabel, captionColumn + 1);
+		}
 	}
 
 	/// <summary>
@@ -260,20 +366,21 @@
 	}
 
 	/// <summary>
-	/// Places the caption in column 0 and the bound value in column 1 of the row. It returns the
-	/// value label so the caller can adjust it, as row 0 does.
-	/// </summary>
-	private static Label AddDetailRow(Grid grid, int row, string caption, string path)
+	/// Adds a caption and its bound value as the next detail entry; ArrangeDetailRows gives them
+	/// their cells. It returns the value label so the caller can adjust it, as the first entry does.
+	/// </summary>
+	private Label AddDetailRow(string caption, string path)
 	{
 		var captionLabel = new Label { Padding = new Thickness(5), Text = caption };
 		captionLabel.SetDynamicResource(VisualElement.StyleProperty, "subtitleRoman12");
-		grid.Add(captionLabel, 0, row);
+		detailsGrid.Children.Add(captionLabel);
 
 		var valueLabel = new Label { Padding = new Thickness(5) };
 		valueLabel.SetBinding(Label.TextProperty, path);
 		valueLabel.SetDynamicResource(VisualElement.StyleProperty, "subtitleRoman12gb");
-		grid.Add(valueLabel, 1, row);
-
+		detailsGrid.Children.Add(valueLabel);
+
+		detailRows.Add((captionLabel, valueLabel));
 		return valueLabel;
 	}
 
